Tidy up how the random bonus item walks and flies. The block that turns the item round at an end of its path is written out twice, differing only in the sign. The off-screen shift and the length of the flight are each spelled out separately for the entry and the exit. A local in the walking code also hides the direction field, so that code needs a comment just to explain the naming. Say each of these things once, so the two ends and the two flights cannot drift apart. Movement, facing, timing and results must stay exactly as they are.

The walking code does its job, but it says the same thing several times. When the item comes within 5 units of its waypoint, two checks decide whether it has reached an end of the path. Each check carries its own copy of the turn: set the direction, read `localScale`, write the direction into x, and assign the scale back. The only difference between the two bodies is -1 against 1.

The flights repeat themselves in the same way. The entry moves the item by `new Vector3(-1f, 1f, 0f) * Screen.height` before tweening it in, and the exit adds `new Vector3(this.dir, 1f, 0f) * Screen.height` to the current position. Both are one screen height up and one to a side, and both tweens last 3f. Someone who shortens only one of them, or changes how far off screen counts as far enough, leaves the arrival and the departure mismatched with nothing to point it out.

The third awkward spot is the local `dir`, a `Vector2` towards the target, which hides the integer field of the same name. The present comment admits this and explains that the field therefore has to be written as `this.dir`. It is an easy trap: leaving off the qualifier names a different value of a different type. I would rather remove the cause than keep explaining it, so the local becomes `offset`, which is what it holds, and the field keeps its name. Renaming the field instead would touch more lines and gain nothing.

For the turn I want one small method, `TurnTo`, that takes the new direction, stores it and copies it into the x scale. The direction and the facing belong together, and a single method makes it hard to change one and forget the other. The two end checks stay as two separate checks in their present order, each calling it with its own sign.

I considered folding the checks into one condition that negates the direction. It is shorter, but it is not equivalent on a path with a single waypoint. There the first check turns the item to -1 at index 0, and the second immediately turns it back to 1, so the next lookup is index 1, which is out of range. A single negation would leave -1 and look up index -1 instead. Both fail, but this work is meant to preserve behaviour, so I keep the sequence and leave that degenerate path alone.

For the flights I share only the displacement and the duration, through `OffScreenOffset` and `FlyDuration`. A method wrapping the whole tween is tempting, but the two calls have different shapes: the entry shifts the item first and then tweens to the waypoint's local position, while the exit tweens from where the item is to a shifted position. Such a method would also need a parameter for the callback, and I would have to check which delegate type `TweenPosition` expects. Sharing the two values removes the repetition without that risk.

Take a path with 4 waypoints and an item with scale (1, 1, 1) arriving at index 3 while walking forward. Under the present lines the first check holds, the direction becomes -1, the scale becomes (-1, 1, 1), the second check fails because the index is not 0, and the next target is index 2. Under the new lines the same check calls `TurnTo(-1)`, which produces the same direction and scale, and the lookup again gives index 2. Arriving back at index 0 ends with direction 1, x scale 1 and target index 1 in both versions.

On a screen 1080 pixels high, the entry shift is (-1080, 1080, 0) today, and `OffScreenOffset(-1)` gives the same vector, since the integer side converts to the float -1. An item facing right when its show time runs out heads for its position plus (1080, 1080, 0), and one facing left for its position plus (-1080, 1080, 0), before and after. The exit still reads the direction after any turn made in the same frame, because the show time check stays where it is, below the walking code. It also still sets `ended` after starting the tween.

Nothing changes for the rest of the program. `PanelRandomBonus` creates the item from the bonus data and a path, and a test on merging bonuses checks names such as "ItemRandomBonus [0]"; neither the creation parameters nor the naming is involved here. The new members are all private. The comments about the mirrored scale and the 1080 example stay true, and only the one about the hidden field goes, because its reason goes with it.

A test worth having would pin the turning at both ends: after index 3 of 4 the item targets index 2 with x scale -1, and after index 0 it targets index 1 with x scale 1, with y and z of the scale untouched. A second could compare the entry shift and the exit target with the screen height for both facings. Both probably need a play mode setup, since the movement depends on `Time.deltaTime` and the tweens, so reading the old and new expressions side by side is the first check I would make.

@@ -44,6 +44,11 @@
         /// </summary>
         private bool ended = false;
 
+        /// <summary>
+        /// Length of the entry tween and of the exit tween.
+        /// </summary>
+        private const float FlyDuration = 3f;
+
         #endregion
 
         #region Properties
@@ -98,16 +103,36 @@
 
             // Shifts the start left and up by one screen height; e.g. a 1080-pixel-high screen
             // moves it by (-1080, 1080), so the tween below brings it in from off screen.
-            transform.localPosition += new Vector3(-1f, 1f, 0f) * Screen.height;
+            transform.localPosition += OffScreenOffset(-1);
 
             // StartMovement, given as this tween's callback, clears ended so Update begins
             // walking.
-            transform.TweenPosition(StartMovement, currentWaypoint.transform.localPosition, 3f, TweenMode.OneWay);
+            transform.TweenPosition(StartMovement, currentWaypoint.transform.localPosition, FlyDuration, TweenMode.OneWay);
         }
 
         private void StartMovement()
         {
             ended = false;
+        }
+
+        /// <summary>
+        /// Sets the direction of travel and mirrors the x scale so the item faces that way.
+        /// </summary>
+        private void TurnTo(int direction)
+        {
+            dir = direction;
+
+            Vector3 scale = rectTransform.localScale;
+            scale.x = dir;
+            rectTransform.localScale = scale;
+        }
+
+        /// <summary>
+        /// Shift of one screen height up and one to the given side, -1 for left or +1 for right.
+        /// </summary>
+        private static Vector3 OffScreenOffset(int side)
+        {
+            return new Vector3(side, 1f, 0f) * Screen.height;
         }
 
         void Update()
@@ -118,36 +143,24 @@
 
             RectTransform wayTransform = (RectTransform)currentWaypoint.transform;
 
-            // This local offset to the target shadows the dir field, which is why the field is
-            // written as this.dir below.
-            Vector2 dir = (wayTransform.anchoredPosition) - rectTransform.anchoredPosition;
+            Vector2 offset = wayTransform.anchoredPosition - rectTransform.anchoredPosition;
             // Moves speed units per second toward the waypoint; e.g. 200 at 60 frames per second
             // is about 3.3 units per frame, under the 5-unit arrival radius checked next.
-            rectTransform.anchoredPosition += dir.normalized * Time.deltaTime * speed;
+            rectTransform.anchoredPosition += offset.normalized * Time.deltaTime * speed;
 
             if (Vector2.Distance(rectTransform.anchoredPosition, wayTransform.anchoredPosition) < 5f)
             {
                 // At either end of the path the direction flips and the x scale mirrors. For
                 // example, with 4 waypoints, reaching index 3 going forward sets dir to -1, so the
                 // next target is index 2; the check below does the same at index 0.
-                if (this.dir == 1 && currentWaypoint.Index >= way.Waypoints.Length - 1)
-                {
-                    this.dir = -1;
-                    Vector3 scale = rectTransform.localScale;
-                    scale.x = this.dir;
-                    rectTransform.localScale = scale;
-                }
-
-                if (this.dir == -1 && currentWaypoint.Index == 0)
-                {
-                    this.dir = 1;
-                    Vector3 scale = rectTransform.localScale;
-                    scale.x = this.dir;
-                    rectTransform.localScale = scale;
-                }
+                if (dir == 1 && currentWaypoint.Index >= way.Waypoints.Length - 1)
+                    TurnTo(-1);
+
+                if (dir == -1 && currentWaypoint.Index == 0)
+                    TurnTo(1);
 
                 // Waypoint.Index is used as the position in way.Waypoints.
-                currentWaypoint = way.Waypoints[currentWaypoint.Index + this.dir];
+                currentWaypoint = way.Waypoints[currentWaypoint.Index + dir];
             }
 
             if (Time.time - time > randomBonus.Reference.ShowTime)
@@ -155,7 +168,7 @@
                 // The exit goes up and toward the side the item is facing by one screen height,
                 // with DestroySelf as the tween's callback. Setting ended keeps Update from
                 // starting this tween again.
-                transform.TweenPosition(DestroySelf, transform.localPosition + new Vector3(this.dir, 1f, 0f) * Screen.height, 3f, TweenMode.OneWay);
+                transform.TweenPosition(DestroySelf, transform.localPosition + OffScreenOffset(dir), FlyDuration, TweenMode.OneWay);
                 ended = true;
             }
         }
